Supporting the relative position options of the box command means keeping two copies of the same arithmetic in step. One copy turns the position into the minimum corner when the box is built, and the other turns a given frame back into a position. The comment on the option already warns that both must change together, and nothing enforces that. Each option's relation to the box should be stated once and used in both directions, so the two cannot drift apart. Boxes and reported positions must come out exactly as they do today for every option.

RelativeBoxPosition decides which point of the box the three position values describe, and that decision is interpreted twice. ExecuteInternal has five separate if blocks, one per anchor, each subtracting some share of the sizes from the position to get the minimum corner. SetPlacement has five more, each adding the same share to the origin of the frame it receives. That makes ten blocks for five facts.

The weakness is the duplication itself rather than a wrong number. I compare the pairs and they agree: halves on all axes for CenterOfBox, full sizes for MaximumCorner, halves on X and Y with nothing on Z for CenterOfBottomFace, and halves on X and Y with the full height for CenterOfTopFace. But the agreement is maintained by hand, and the comment on RelativeBoxPosition admits it by saying both methods must change together.

If someone adds an anchor to only one of them, nothing complains. Missing it in ExecuteInternal leaves the default frame in use, so the entered position is ignored. Missing it in SetPlacement stores the frame but leaves the old coordinates untouched. Both are silent, and both look like a placement bug somewhere else, so I want the structure to make the mistake difficult.

The fact shared by the two directions is the offset from the minimum corner to the anchor. I put that in one private method, TryGetAnchorOffsets, which switches on RelativeBoxPosition and hands back three doubles computed from the current sizes. ExecuteInternal subtracts them and SetPlacement adds them. The sign is then the only difference left between the two callers, which is the real difference between the two jobs.

I consider returning the offsets as an IwVector3d, since that type is already used for the origin. The existing lines only construct one from three numbers and pass it on; they do not read components back from a variable of that type. Origin.x is read in SetPlacement, but I would be inferring that the member is the same kind of object. Three out parameters need no such assumption and keep both call sites readable.

Another option is a pair of methods, one mapping position to corner and one mapping corner to position. That would only relocate the duplication, because each would still need its own list of anchors. A table of fractions per anchor would also work, but five cases with plain multiplications are easier to check against the names, and a switch keeps the sizes next to the axis they belong to.

The bool result matters for an anchor value that has no case. Today such a value matches none of the ifs in ExecuteInternal, so tempPlacement stays as the frame built with new IwAxis2Placement(false). In SetPlacement it sets Placement and changes no coordinate. If the method simply returned zero offsets, an unknown anchor would begin to behave like MinimumCorner in both places. Returning false lets each caller skip its block and keep its present fallback.

For a concrete input, take position (100, 100, 100), sizes 100, 50, 20 and CenterOfBox. The present block computes 100 - 0.5 * 100, 100 - 0.5 * 50 and 100 - 0.5 * 20, so the local origin is (50, 75, 90). The new path gets offsets 50, 25 and 10 and subtracts them, giving (50, 75, 90) again. With CenterOfTopFace the offsets are 50, 25 and 20, so the origin is (50, 75, 80), as before.

In the other direction, SetPlacement with origin (0, 0, 0), the same sizes and CenterOfBox currently gives 0 + 100 / 2.0, 0 + 50 / 2.0 and 0 + 20 / 2.0, that is (50, 25, 10), ahead of whatever the position setters do with it. The new path adds the offsets 50, 25 and 10 and passes the same numbers to the same setters. For CenterOfTopFace both give (50, 25, 20).

The two copies spell the half differently: one multiplies by 0.5 and the other divides by 2.0. For doubles these produce the same value, because halving is the same operation either way, so choosing the multiplication does not shift SetPlacement by a rounding step. For MinimumCorner the coordinates now have zero added or subtracted, which leaves every ordinary coordinate equal to what it was.

One ordering detail deserves a look. SetPlacement now reads the anchor and the sizes before it assigns any position, where today the size reads are interleaved with the assignments. That would matter only if assigning a position altered a size or the anchor, and probably nothing does that. Reading everything first is the safer order anyway, since all three coordinates then come from one consistent set of sizes.

I leave several things alone on purpose. The frame axes remain UnitX and UnitY, and the step where the local frame is mapped through Placement is not part of this. SetPlacement still stores the frame before deriving the coordinates and still depends on the sizes being set beforehand. No public member changes its name or signature, and the new method is private, so callers have nothing to adapt.

The comments have to follow the code. The remark on RelativeBoxPosition that both methods must change together stops being true, so it should point to the single place where an anchor is defined. The note about the default frame talks about five checks below it, which no longer exist. The SetPlacement summary can say plainly that it adds what ExecuteInternal subtracts, and can also state that an unhandled anchor leaves the coordinates as they are.

A test should walk through all five anchors with three different sizes, such as 100, 50 and 20, so that swapped axes cannot hide. For each one it should call SetPlacement with a known origin and compare the coordinates with hand-computed values, then execute with a fixed position and check the corner where the box lands. An anchor value outside the five is worth one case as well, asserting that SetPlacement leaves the coordinates unchanged.

@@ -121,9 +121,9 @@
 
         /// <summary>
         /// Chooses which point of the box XPosition, YPosition and ZPosition describe.
-        /// ExecuteInternal subtracts offsets from the position to reach the minimum corner, and
-        /// SetPlacement adds the same offsets, so both must change together if an anchor is added
-        /// or altered.
+        /// TryGetAnchorOffsets holds the offsets of every anchor. ExecuteInternal subtracts them
+        /// from the position to reach the minimum corner and SetPlacement adds them, so an anchor
+        /// is added or altered only there.
         /// </summary>
         [Param(Title = "Relative Position", Default = IwRelativeBoxPosition.MinimumCorner)]
         [DialogDefaultable]
@@ -257,62 +257,21 @@
                 oldFaces = SubDExec.ControlMesh.GetPolyFaces();
             }
 
-            // This default placement is the one used if RelativeBoxPosition matches none of the
-            // five checks below.
+            // This default placement is the one used if TryGetAnchorOffsets has no case for
+            // RelativeBoxPosition.
             IwAxis2Placement tempPlacement = new IwAxis2Placement(false);
             
-            // The position is already the minimum corner, so it becomes the origin unchanged, with
-            // the X and Y unit vectors as the frame axes.
-            if (RelativeBoxPosition == IwRelativeBoxPosition.MinimumCorner)
+            // Subtracting the anchor offsets from the position gives the minimum corner, which
+            // becomes the origin, with the X and Y unit vectors as the frame axes. For example,
+            // position (100, 100, 100) with sizes 100, 50, 20 and the CenterOfBox anchor gives a
+            // minimum corner at (50, 75, 90).
+            if (TryGetAnchorOffsets(out double xOffset, out double yOffset, out double zOffset))
             {
                 IwVector3d uDir = IwVector3d.UnitX;
                 IwVector3d vDir = IwVector3d.UnitY;
-                IwVector3d origin = new IwVector3d(XPosition.DistanceInUnits, YPosition.DistanceInUnits,
-                                                 ZPosition.DistanceInUnits);
-                tempPlacement = new IwAxis2Placement(origin, uDir, vDir);
-            }
-            // Subtracts half of each size; for example, position (100, 100, 100) with sizes 100,
-            // 50, 20 gives a minimum corner at (50, 75, 90).
-            if (RelativeBoxPosition == IwRelativeBoxPosition.CenterOfBox)
-            {
-                IwVector3d uDir = IwVector3d.UnitX;
-                IwVector3d vDir = IwVector3d.UnitY;
-                IwVector3d origin = new IwVector3d(XPosition.DistanceInUnits - 0.5*XLength.DistanceInUnits, 
-                    YPosition.DistanceInUnits - 0.5 * YWidth.DistanceInUnits,
-                    ZPosition.DistanceInUnits - 0.5 * ZHeight.DistanceInUnits);
-                tempPlacement = new IwAxis2Placement(origin, uDir, vDir);
-            }
-            // Subtracts the full sizes; for example, position (100, 100, 100) with sizes 100, 50,
-            // 20 gives a minimum corner at (0, 50, 80).
-            if (RelativeBoxPosition == IwRelativeBoxPosition.MaximumCorner)
-            {
-                IwVector3d uDir = IwVector3d.UnitX;
-                IwVector3d vDir = IwVector3d.UnitY;
-                IwVector3d origin = new IwVector3d(XPosition.DistanceInUnits - XLength.DistanceInUnits,
-                                                 YPosition.DistanceInUnits - YWidth.DistanceInUnits,
-                                                 ZPosition.DistanceInUnits - ZHeight.DistanceInUnits);
-                tempPlacement = new IwAxis2Placement(origin, uDir, vDir);
-            }
-            // Halves X and Y but keeps Z, because the bottom face already sits at the box's lowest
-            // Z.
-            if (RelativeBoxPosition == IwRelativeBoxPosition.CenterOfBottomFace)
-            {
-                IwVector3d uDir = IwVector3d.UnitX;
-                IwVector3d vDir = IwVector3d.UnitY;
-                IwVector3d origin = new IwVector3d(XPosition.DistanceInUnits - 0.5 * XLength.DistanceInUnits,
-                                                 YPosition.DistanceInUnits - 0.5 * YWidth.DistanceInUnits,
-                                                 ZPosition.DistanceInUnits);
-                tempPlacement = new IwAxis2Placement(origin, uDir, vDir);
-            }
-            // Halves X and Y and subtracts the full height; for example, Z 100 with height 20
-            // gives a bottom at 80.
-            if (RelativeBoxPosition == IwRelativeBoxPosition.CenterOfTopFace)
-            {
-                IwVector3d uDir = IwVector3d.UnitX;
-                IwVector3d vDir = IwVector3d.UnitY;
-                IwVector3d origin = new IwVector3d(XPosition.DistanceInUnits - 0.5 * XLength.DistanceInUnits,
-                                                 YPosition.DistanceInUnits - 0.5 * YWidth.DistanceInUnits,
-                                                 ZPosition.DistanceInUnits - ZHeight.DistanceInUnits);
+                IwVector3d origin = new IwVector3d(XPosition.DistanceInUnits - xOffset,
+                                                 YPosition.DistanceInUnits - yOffset,
+                                                 ZPosition.DistanceInUnits - zOffset);
                 tempPlacement = new IwAxis2Placement(origin, uDir, vDir);
             }
    
@@ -393,6 +352,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the offsets from the box's minimum corner to the point that RelativeBoxPosition
+        /// names, using the current sizes. For example, sizes 100, 50, 20 with the CenterOfBox
+        /// anchor give (50, 25, 10). Returns false, with all offsets zero, for an anchor that has
+        /// no case here.
+        /// </summary>
+        private bool TryGetAnchorOffsets(out double xOffset, out double yOffset, out double zOffset)
+        {
+            xOffset = 0.0;
+            yOffset = 0.0;
+            zOffset = 0.0;
+
+            switch (RelativeBoxPosition)
+            {
+                case IwRelativeBoxPosition.MinimumCorner:
+                    return true;
+                case IwRelativeBoxPosition.CenterOfBox:
+                    xOffset = 0.5 * XLength.DistanceInUnits;
+                    yOffset = 0.5 * YWidth.DistanceInUnits;
+                    zOffset = 0.5 * ZHeight.DistanceInUnits;
+                    return true;
+                case IwRelativeBoxPosition.MaximumCorner:
+                    xOffset = XLength.DistanceInUnits;
+                    yOffset = YWidth.DistanceInUnits;
+                    zOffset = ZHeight.DistanceInUnits;
+                    return true;
+                // Z keeps its zero offset, because the bottom face sits at the box's lowest Z.
+                case IwRelativeBoxPosition.CenterOfBottomFace:
+                    xOffset = 0.5 * XLength.DistanceInUnits;
+                    yOffset = 0.5 * YWidth.DistanceInUnits;
+                    return true;
+                case IwRelativeBoxPosition.CenterOfTopFace:
+                    xOffset = 0.5 * XLength.DistanceInUnits;
+                    yOffset = 0.5 * YWidth.DistanceInUnits;
+                    zOffset = ZHeight.DistanceInUnits;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
             // Undo works only on the operation from the last execute. Clearing the reference makes
@@ -409,8 +409,9 @@
         }
 
         /// <summary>
-        /// Stores the frame and derives the anchor coordinates from its origin by adding offsets
-        /// that reverse those in ExecuteInternal. It reads the current sizes, so they should be set
+        /// Stores the frame and derives the anchor coordinates from its origin by adding the
+        /// offsets that ExecuteInternal subtracts; an anchor that TryGetAnchorOffsets does not
+        /// handle leaves the coordinates as they are. It reads the current sizes, so they should be set
         /// before this call. For example, origin (0, 0, 0) with sizes 100, 50, 20 and the
         /// CenterOfBox anchor gives (50, 25, 10). Each value is then snapped by the position
         /// setters.
@@ -419,35 +420,11 @@
         {
             Placement = placement;
 
-            if (RelativeBoxPosition == IwRelativeBoxPosition.MinimumCorner)
-            {
-                XPosition = new Distance(Placement.Origin.x);
-                YPosition = new Distance(Placement.Origin.y);
-                ZPosition = new Distance(Placement.Origin.z);
-            }
-            if (RelativeBoxPosition == IwRelativeBoxPosition.CenterOfBox)
-            {
-                XPosition = new Distance(Placement.Origin.x + XLength.DistanceInUnits/2.0);
-                YPosition = new Distance(Placement.Origin.y + YWidth.DistanceInUnits / 2.0);
-                ZPosition = new Distance(Placement.Origin.z + ZHeight.DistanceInUnits / 2.0);
-            }
-            if (RelativeBoxPosition == IwRelativeBoxPosition.MaximumCorner)
+            if (TryGetAnchorOffsets(out double xOffset, out double yOffset, out double zOffset))
             {                
-                XPosition = new Distance(Placement.Origin.x + XLength.DistanceInUnits);
-                YPosition = new Distance(Placement.Origin.y + YWidth.DistanceInUnits);
-                ZPosition = new Distance(Placement.Origin.z + ZHeight.DistanceInUnits);
-            }
-            if (RelativeBoxPosition == IwRelativeBoxPosition.CenterOfBottomFace)
-            {
-                XPosition = new Distance(Placement.Origin.x + XLength.DistanceInUnits / 2.0);
-                YPosition = new Distance(Placement.Origin.y + YWidth.DistanceInUnits / 2.0);
-                ZPosition = new Distance(Placement.Origin.z);
-            }
-            if (RelativeBoxPosition == IwRelativeBoxPosition.CenterOfTopFace)
-            {
-                XPosition = new Distance(Placement.Origin.x + XLength.DistanceInUnits / 2.0);
-                YPosition = new Distance(Placement.Origin.y + YWidth.DistanceInUnits / 2.0);
-                ZPosition = new Distance(Placement.Origin.z + ZHeight.DistanceInUnits);
+                XPosition = new Distance(Placement.Origin.x + xOffset);
+                YPosition = new Distance(Placement.Origin.y + yOffset);
+                ZPosition = new Distance(Placement.Origin.z + zOffset);
             }
         }
 
